Elements of a phased array transducer can be tested for equality, but they have no order. Sorting a list of them with the framework's default ordering fails, so anyone who wants them in grid order has to spell out the index comparison themselves, and two places may disagree on ties. Elements should sort by their place in the array, primary index first and then secondary index. The order must be total and agree with equality, with null before any element. The operators <, >, <= and >= should work too. Equality results must stay as they are.

PhasedArrayElementSetup is a value type in spirit: its equality covers Enabled, Number, PrimaryIndex and SecondaryIndex, and the class declares only IEquatable. That answers whether two elements are the same, but not which comes first. For an element that carries a primary and a secondary index, the second question is a natural one, because the two indexes together already say where it belongs in the array.

The gap matters because PhasedArrayTransducerSetup keeps its elements in a public List. Calling Sort on such a list with two or more elements and no comparer ends in an InvalidOperationException today, since the default comparer finds neither IComparable nor IComparable of the element type. The way around it is a comparison written at each point of use, and nothing makes those agree on what happens when two elements share a position.

So I put the order on the element itself through IComparable of PhasedArrayElementSetup. The alternative is a separate comparer object, which would suit several competing orders. Here one order is clearly the obvious one, and a natural order is picked up by Sort, by OrderBy and by sorted collections without anyone having to know that a comparer exists. A caller who wants elements by Number alone can still pass a comparison of their own.

PrimaryIndex decides first and SecondaryIndex second. I do not stop there, because two elements at the same position but with different numbers would then compare as 0 while Equals says they differ, and a sorted set would silently drop one of them. Number and then Enabled therefore break the remaining ties. CompareTo returns 0 exactly when all four fields match, which is the condition Equals tests. The two field lists now depend on each other, so a short comment at the Equals return reminds whoever adds a field to extend both.

Take one element with Enabled true, Number 5, PrimaryIndex 0 and SecondaryIndex 1, and another with Enabled true, Number 2, PrimaryIndex 1 and SecondaryIndex 0. Under the present lines Equals gives false and nothing more can be asked. With the new ones, comparing the first to the second gives -1 from the primary indexes 0 and 1, so the first sorts ahead despite its higher number. Now take two elements that both have Number 7, PrimaryIndex 2 and SecondaryIndex 3, one disabled and one enabled. Equals gives false before and after; the comparison runs through to Enabled and gives -1 for the disabled one, because false sorts before true.

Each step uses the CompareTo of int or bool rather than a subtraction. Subtracting indexes looks shorter, but it can overflow for values far apart and turn the sign around. Nothing in the fields restricts them to small or non-negative numbers, so I do not want to rely on that.

Null needs a decision too. CompareTo returns 1 for a null argument, which is the framework's convention, and the relational operators have to cope with null on the left as well. They share one small private helper that gives 0 for two nulls and -1 when only the left one is null, and otherwise defers to CompareTo. That keeps <, >, <= and >= from drifting apart. It also keeps null <= null true, in line with two nulls being equal. The null checks cast to object, the same way the existing operators do it.

Nothing existing changes its result: the expression in Equals and the != operator stay as they stand, and no instance field or property is added, so whatever stores these setups probably has nothing new to deal with. Declaring the interface does not reorder any list by itself either; only code that asks for a sort gets one. One caution remains: the fields are public and writable, so changing an index on an element that already sits in a sorted collection leaves it in the wrong place, just as changing it would upset a dictionary key.

A test should sort a shuffled list and check that the primary index wins over the secondary, and that both win over Number. It should pin down the two tie-breakers separately, check that a comparison of 0 and Equals agree for a pair differing in each single field, and confirm that swapping the operands flips the sign. For null, it should cover null on the left, on the right and on both sides for all four operators. A pair with int.MinValue and int.MaxValue as PrimaryIndex guards against someone later replacing the comparisons with a subtraction.

@@ -2,12 +2,14 @@
  * Represents one transducer element by its enabled flag, number, and primary and secondary index,
  * with full value semantics. Equality, the hash and the == and != operators all go through the
  * same four fields, so equal elements also hash alike and can serve as dictionary keys.
+ * Elements also have a natural order by their place in the array: primary index, then secondary
+ * index. Number and the enabled flag only break ties, so the order agrees with equality.
  */
 using System;
 
 namespace BusinessSetupHistory.V1_0R21.Setup.PhasedArray
 {
-    public class PhasedArrayElementSetup : IEquatable<PhasedArrayElementSetup>
+    public class PhasedArrayElementSetup : IEquatable<PhasedArrayElementSetup>, IComparable<PhasedArrayElementSetup>
     {
         public bool Enabled;
         public int Number;
@@ -23,6 +25,8 @@
             if (ReferenceEquals(this, other))
                 return true;
 
+            // CompareTo must return 0 for exactly the elements that are equal here, so a field
+            // added to one of the two belongs in the other as well.
             return Enabled.Equals(other.Enabled) && Number.Equals(other.Number) && PrimaryIndex.Equals(other.PrimaryIndex)
                 && SecondaryIndex.Equals(other.SecondaryIndex);
         }
@@ -50,6 +54,27 @@
         }
         #endregion
 
+        #region IComparable<PhasedArrayElementSetup> implementation
+        /// <summary>
+        /// Orders by primary index, then secondary index. Elements at the same position are
+        /// ordered by number, then disabled before enabled. Null comes before any element.
+        /// </summary>
+        public int CompareTo(PhasedArrayElementSetup other)
+        {
+            if ((object)other == null)
+                return 1;
+
+            int result = PrimaryIndex.CompareTo(other.PrimaryIndex);
+            if (result == 0)
+                result = SecondaryIndex.CompareTo(other.SecondaryIndex);
+            if (result == 0)
+                result = Number.CompareTo(other.Number);
+            if (result == 0)
+                result = Enabled.CompareTo(other.Enabled);
+            return result;
+        }
+        #endregion
+
         #region Operators implementation
         public static bool operator ==(PhasedArrayElementSetup element1, PhasedArrayElementSetup element2)
         {
@@ -74,6 +99,30 @@
 
             return !element1.Equals(element2);
         }
+        // Shared by the relational operators; lets either side be null, with null sorting first.
+        private static int Compare(PhasedArrayElementSetup element1, PhasedArrayElementSetup element2)
+        {
+            if ((object)element1 == null)
+                return (object)element2 == null ? 0 : -1;
+
+            return element1.CompareTo(element2);
+        }
+        public static bool operator <(PhasedArrayElementSetup element1, PhasedArrayElementSetup element2)
+        {
+            return Compare(element1, element2) < 0;
+        }
+        public static bool operator >(PhasedArrayElementSetup element1, PhasedArrayElementSetup element2)
+        {
+            return Compare(element1, element2) > 0;
+        }
+        public static bool operator <=(PhasedArrayElementSetup element1, PhasedArrayElementSetup element2)
+        {
+            return Compare(element1, element2) <= 0;
+        }
+        public static bool operator >=(PhasedArrayElementSetup element1, PhasedArrayElementSetup element2)
+        {
+            return Compare(element1, element2) >= 0;
+        }
         #endregion
     }
 }
